Clicking the meeting tips tile gives it a margin of -20 on every side, and clicking it again to hide the tips leaves that margin in place. The tile never returns to how it looked, so the layout stays altered after a single look at the tips.

The wider margin should apply only while the tips opened by the click are showing. Hiding them, by click or by any other code that turns them off, should bring back the margin from before. A different margin set from elsewhere in the meantime should be kept.

The command handler in the constructor does two things on every click: it assigns a new Thickness of -20 on all four sides to TileThickness, and it inverts ShowMeetingTips. The assignment does not look at which way the toggle is going, so the closing click writes the same -20 that the opening click wrote. The comment above it says as much: toggling back does not restore the earlier thickness. Nothing in the handler keeps the old value either, so by the time the tips close there is nothing to go back to.

With the default values this is easy to follow. TileThickness starts at 0 on every side and ShowMeetingTips at false. Today the first click gives -20 and true, and the second gives -20 and false, so the tile looks open while the tips are hidden. With the new behaviour the first click still gives -20 and true, but the second gives 0 and false. If the view model has been given a thickness of 5 beforehand, the closing click brings back 5, not 0.

The second case is why I remember the previous value and do not write a zero Thickness on close. TileThickness has a public setter, so the resting margin may well be chosen by the view or by other code, and a hard-coded zero would replace one wrong value with another. A nullable field fits, because it holds the margin and also says whether a click has widened the tile at all. Thickness is a struct, so a plain field could not distinguish nothing remembered from a remembered zero.

The next question is where the restoring belongs. Putting both halves in the click handler is the obvious route, but ShowMeetingTips is publicly settable as well, and a popup bound both ways would probably set it to false when it closes itself. A handler-only solution would then leave the tile at -20, and the following opening click would remember -20 as the earlier margin, losing the real one for good. So the restoring goes into the ShowMeetingTips setter for a value of false, which covers the click and every other way of hiding the tips.

I leave the widening in the click handler. Code that sets ShowMeetingTips to true directly does not touch the margin today, and there is no reason to start moving the tile for it. One consequence is worth knowing: if the tips are opened that way and then closed by a click, that click no longer forces -20. Nothing has been remembered, so the margin stays as it is, which matches the idea that the wider margin belongs only to tips opened by the click.

Another case is a margin assigned from elsewhere while the tips are open. That value is newer than the remembered one, so overwriting it on close would be wrong. I therefore restore only when TileThickness still equals the widened value; Thickness supports equality comparison, so this is a single check. For instance, 0 before opening, then 8 assigned while open, ends at 8 after closing. The remembered value is cleared in either case, so it cannot leak into a later opening.

Order matters a little too. At present the thickness changes before ShowMeetingTips does, and listeners see the two notifications in that order. Calling the restore before the backing field is assigned keeps it so on closing. On a hide with nothing remembered, the restore returns at once, so the setter raises just its own notification as before. The header comment and the one in the handler both describe the old behaviour and have to be reworded.

A test should pin down the round trip from a non-zero margin through two clicks, and then a second round trip to show that the first leaves nothing behind. It should also cover opening by click and hiding by setting ShowMeetingTips to false, then clicking twice more and expecting the original margin. Two more cases complete it: a margin assigned while open survives the close, and tips opened by the property leave the margin alone throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the meeting tips text in step with screen sharing. The constructor subscribes to UIEvent
  * on GlobalDispatcher, and a StartScreenShare or StopScreenShare event rebuilds MeetingTipsInfo
- * from Global's current sharing state. TileCommand flips ShowMeetingTips and sets TileThickness.
+ * from Global's current sharing state. TileCommand flips ShowMeetingTips. Opening the tips that
+ * way widens the tile through TileThickness, and hiding them puts the earlier thickness back.
  * Until the first sharing event, MeetingTipsInfo stays null.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -31,7 +32,16 @@
         public bool ShowMeetingTips
         {
             get { return _ShowMeetingTips; }
-            set { _ShowMeetingTips = value; RaisePropertyChanged("ShowMeetingTips"); }
+            set
+            {
+                // Hiding the tips ends the widening, whoever hides them.
+                if (!value)
+                {
+                    RestoreTile();
+                }
+                _ShowMeetingTips = value;
+                RaisePropertyChanged("ShowMeetingTips");
+            }
         }
 
         public Visibility LockMeeting
@@ -39,6 +49,11 @@
             get { return _lockMeeting; }
             set { _lockMeeting = value; RaisePropertyChanged("LockMeeting"); }
         }
+
+        private static readonly Thickness WidenedThickness = new Thickness(-20, -20, -20, -20);
+
+        // Thickness to go back to when the tips are hidden; null while no click has widened the tile.
+        private Thickness? _thicknessBeforeTips;
 
         private Thickness _TileThickness;
 
@@ -53,11 +68,35 @@
             RegisterEvent();
             TileCommand = new RelayCommand2((o) =>
             {
-                // Each click sets the same -20 margin on every side. Toggling back does not
-                // restore the earlier thickness.
-                TileThickness = new Thickness(-20, -20, -20, -20);
+                // Only the opening click widens the tile. On the closing click the
+                // ShowMeetingTips setter puts the earlier thickness back.
+                if (!ShowMeetingTips)
+                {
+                    WidenTile();
+                }
                 ShowMeetingTips = !ShowMeetingTips;
             });
+        }
+
+        private void WidenTile()
+        {
+            _thicknessBeforeTips = TileThickness;
+            TileThickness = WidenedThickness;
+        }
+
+        private void RestoreTile()
+        {
+            if (!_thicknessBeforeTips.HasValue)
+            {
+                return;
+            }
+            Thickness before = _thicknessBeforeTips.Value;
+            _thicknessBeforeTips = null;
+            // A thickness set from elsewhere while the tips were open is newer, so it stays.
+            if (TileThickness == WidenedThickness)
+            {
+                TileThickness = before;
+            }
         }
 
         private void RegisterEvent()
